Resetting the Column 7 dialog is a one-way step. It blanks the header and parameter code along with the facility, location and parameter choice, and those text boxes are created disabled, so nobody can type the old text back. The same goes for a mistaken pick or a changed decimal count: the loaded values are gone from the dialog. Please give the user a way, inside the dialog, to bring back the column's settings as they were last loaded, including after a reset. It should be unavailable when no column was loaded. Reset itself should keep clearing as it does now.

The dialog has one recovery action today, and it goes the wrong way for someone who has made a mistake. btnReset_Click calls Clear, and Clear replaces _flp with a new FLP and sets the selection text, the header and the parameter code to null. That is useful for starting over, but it is no help to someone who only wants to go back to where the column stood.

What makes this worse than an ordinary missing undo is the layout. The summary on InitializeComponent says that the header, parameter code and units boxes are created disabled. Once Reset has blanked them, the user cannot type the old text back. The comment in btnReset_Click says the XML is untouched until UpdateData runs, so the stored text survives for a while, but the dialog offers no way to bring it back into view.

The values are in hand at exactly one moment, inside LoadData, while the Column7 node is being read. The present code copies the children into _flp and the controls and keeps nothing else. So I need two things: something remembered from that moment, and a button that puts it back.

For the memory I take a deep clone of the Column7 node. Holding a reference to the node itself would not do, because UpdateData writes the control values back into the same nodes of the document it is given. After one such write, the live node would hold the user's newer values, and going back would simply show them again. A clone has its own children, so later writes to the document do not reach it.

The other candidate is a set of fields, one per setting, filled at load time and copied back on request. That means three names, three texts, a number and three flags, listed once to remember and once more to restore, next to the list LoadData already has. With a cloned node I can move the reading part of LoadData into one method, ShowColumn, and call it for both the live node and the copy. Any rule about how stored text becomes a control value then exists in one place.

Those rules matter. The decimal count is parsed with int.TryParse, falls back to 0 when the text is not a whole number, and is held to the spinner's range. The check boxes accept only the exact text "1". Going back should show what loading showed, so it has to pass through the same code, and I move those lines without altering what they do.

Take a column whose Header is "Cond", ParamCode is "00095" and Decimal is "3". Loading shows those values. With the present lines, pressing Reset leaves the header and parameter code empty, and nothing in the dialog restores them. With the new lines, pressing Revert after Reset hands the clone to ShowColumn, which sets the header to "Cond", the parameter code to "00095" and the spinner to 3, and rebuilds _flp from the three stored names. The selection has to come back as well as its text, since _flp is what the dialog keeps rather than the text box.

A second case is a stored Decimal of "15". The comment beside the parsing gives the control's range as 0 to 10, so loading shows 10 both before and after this change. If the user then sets the spinner to 2 and presses Revert, the clone still says "15", the same limit applies, and the spinner returns to 10. That is the value the user saw after loading, which is the right target for going back.

The dirty flag needs some care. LoadData raises IsLoadingData so that filling the controls does not mark the dialog dirty, and it would be tempting to do the same here, or even to clear IsDirty after going back. I do neither. UpdateData may already have written the newer values into the document by then, and a dialog that looked clean might never get the loaded values written again. Leaving IsLoadingData alone means that any control whose value changes goes through OnUpdate and sets IsDirty. The worst result is an extra write of values that already match. The comment in OnUpdate lists what can set the flag, so Revert belongs in that list.

The copy follows the last load. When a document has no Column7 node, the controls keep what they showed before, and I leave that as it is. Keeping an older copy in that state would offer values from another document, so LoadData drops the copy, and the button's Enabled property follows whether one is held. The button also starts disabled, so it cannot be pressed before the first load, and the click handler needs no check of its own. A null ReportSource still does nothing at all, so an earlier copy survives that call just as the controls do.

Clear must not drop the copy, because undoing a Reset is the main reason for having it. The code works without a word there, but someone reading Clear might well think that forgetting the copy is part of clearing, so I leave a short comment to say why it stays. The header comment also has to change: it says that only the picker button or Clear replaces _flp, which leaves out loading already and would leave out Revert too.

One thing behaves a little differently on the way back. ShowColumn reads children through SelectNodeTextOrReportError, and judging by its name that helper reports a missing child. If a report lacks one, pressing Revert probably reports it a second time. I accept that, since it is the same fact about the same column and the user asked for the column to be read again. It is still worth checking that the helper needs only the node's own children, because the clone has no parent element.

For the layout, the new button sits to the left of Reset at the same height and with the same size. Reset starts at x 305 and each button is 55 wide, so placing Revert at 244 leaves a gap of 6 between them. It stays out of the tab order as Reset does, and the summary on InitializeComponent should say so for both. Nothing changes for callers: the report class rptNorthCarolina_Stream creates the dialog with new frmCol7(), and the constructor and the public overrides keep their signatures.

A test should load a document, call Clear, trigger the button, and check that the controls match the first load and that UpdateData writes the original three names. It should also call UpdateData with changed values before going back, since that is the case that tells a clone from a shared node, and confirm that IsDirty is set afterwards. A last check loads a document without Column7 and expects the button to be disabled while the other controls keep their values.

@@ -3,8 +3,9 @@
  * XML report document. LoadData copies those nodes into the controls. UpdateData writes the
  * control values back into the same nodes and returns the document it was given. The
  * facility/location/parameter choice is kept in _flp rather than read from its text box, and only
- * the picker button or Clear replaces it. Every editable control sends its change event to
- * OnUpdate, which marks the dialog dirty except while LoadData is filling the controls.
+ * LoadData, the picker button, Clear or Revert replaces it. LoadData also keeps a copy of the
+ * column, which Revert shows again. Every editable control sends its change event to OnUpdate,
+ * which marks the dialog dirty except while LoadData is filling the controls.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         private System.Windows.Forms.Label lblUnits;
         private System.Windows.Forms.Label lblDecimal;
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
+        private System.Windows.Forms.Button btnRevert;
+
+        /// <summary>
+        /// Copy of the Column7 node as it was at the last load, or null when that document had
+        /// none. Revert fills the controls from it.
+        /// </summary>
+        private XmlNode _loadedColumn = null;
 
         /// <summary>
         /// Holds the current selection that UpdateData writes out; the read-only text box only
@@ -68,37 +76,53 @@
 
                 XmlNode node = null;
 
-                // If the Column7 node is absent, the controls keep whatever they showed before,
-                // and only the two labels change.
+                // If the Column7 node is absent, the controls keep whatever they showed before;
+                // only the two labels change and Revert is disabled.
                 node = ReportSource.SelectSingleNode("CyvaRix/Data/Column7");
                 if (node != null)
                 {
-                    this._flp = new FLP(node.SelectNodeTextOrReportError("FacName"), node.SelectNodeTextOrReportError("LocName"), node.SelectNodeTextOrReportError("ParName"));
-                    this.atbLocationParameter.Text = this._flp.ToString();
-                    this.txtHeader.Text = node.SelectNodeTextOrReportError("Header");
-                    this.txtParamCode.Text = node.SelectNodeTextOrReportError("ParamCode");
-                    this.txtUnits.Text = node.SelectNodeTextOrReportError("Units");
-                    int nDec;
-                    // Text that is not a whole number, such as "2.5" or "abc", leaves the count at
-                    // 0; "3" becomes 3.
-                    if (int.TryParse(node.SelectNodeTextOrReportError("Decimal"), out nDec))
-                    {
-                        // The control's Maximum is 10 and its Minimum is the default 0, so a
-                        // stored value outside 0..10 is held to that range.
-                        this.nupdnDecimal.Value = Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, nDec));
-                    }
-                    else
-                    {
-                        this.nupdnDecimal.Value = 0;
-                    }
-                    // Only the exact text "1" checks a box, so "true" or " 1" reads as unchecked;
-                    // this matches the "1"/"0" that UpdateData writes.
-                    this.chkbxAverage.Checked = node.SelectNodeTextOrReportError("ShowAvg").Equals("1");
-                    this.chkbxMaximum.Checked = node.SelectNodeTextOrReportError("ShowMax").Equals("1");
-                    this.chkbxMinimum.Checked = node.SelectNodeTextOrReportError("ShowMin").Equals("1");
+                    // UpdateData writes into the live node, so Revert needs a copy of its own.
+                    this._loadedColumn = node.CloneNode(true);
+                    this.ShowColumn(node);
                 }
+                else
+                {
+                    this._loadedColumn = null;
+                }
+                this.btnRevert.Enabled = this._loadedColumn != null;
                 this.IsLoadingData = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the selection and the controls from a Column7 node, either the live one or the
+        /// copy kept for Revert.
+        /// </summary>
+        private void ShowColumn(XmlNode node)
+        {
+            this._flp = new FLP(node.SelectNodeTextOrReportError("FacName"), node.SelectNodeTextOrReportError("LocName"), node.SelectNodeTextOrReportError("ParName"));
+            this.atbLocationParameter.Text = this._flp.ToString();
+            this.txtHeader.Text = node.SelectNodeTextOrReportError("Header");
+            this.txtParamCode.Text = node.SelectNodeTextOrReportError("ParamCode");
+            this.txtUnits.Text = node.SelectNodeTextOrReportError("Units");
+            int nDec;
+            // Text that is not a whole number, such as "2.5" or "abc", leaves the count at
+            // 0; "3" becomes 3.
+            if (int.TryParse(node.SelectNodeTextOrReportError("Decimal"), out nDec))
+            {
+                // The control's Maximum is 10 and its Minimum is the default 0, so a
+                // stored value outside 0..10 is held to that range.
+                this.nupdnDecimal.Value = Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, nDec));
+            }
+            else
+            {
+                this.nupdnDecimal.Value = 0;
+            }
+            // Only the exact text "1" checks a box, so "true" or " 1" reads as unchecked;
+            // this matches the "1"/"0" that UpdateData writes.
+            this.chkbxAverage.Checked = node.SelectNodeTextOrReportError("ShowAvg").Equals("1");
+            this.chkbxMaximum.Checked = node.SelectNodeTextOrReportError("ShowMax").Equals("1");
+            this.chkbxMinimum.Checked = node.SelectNodeTextOrReportError("ShowMin").Equals("1");
         }
 
         /// <summary>
@@ -177,6 +201,7 @@
         /// </summary>
         public override void Clear()
         {
+            // _loadedColumn is left alone so that Revert can still undo a Reset.
             this._flp = new FLP();
             this.atbLocationParameter.Text = null;
             this.txtHeader.Text = null;
@@ -210,10 +235,17 @@
             this.Clear();
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while a copy is held. IsLoadingData stays false here, so
+            // values that change mark the dialog dirty; UpdateData may already have stored others.
+            this.ShowColumn(this._loadedColumn);
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
-            // Change events raised during LoadData are ignored, so only user edits, the picker or
-            // Clear set IsDirty.
+            // Change events raised during LoadData are ignored, so only user edits, the picker,
+            // Clear or Revert set IsDirty.
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
@@ -233,11 +265,12 @@
 
         /// <summary>
         /// Builds the layout. The header, parameter code and units boxes are created disabled. The
-        /// decimal spinner allows 0 to 10 with no fractional digits. The Reset button is kept out
-        /// of the tab order.
+        /// decimal spinner allows 0 to 10 with no fractional digits. The Reset and Revert buttons
+        /// are kept out of the tab order, and Revert is disabled until a column is loaded.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnRevert = new System.Windows.Forms.Button();
             this.lblColumn = new System.Windows.Forms.Label();
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
@@ -299,6 +332,18 @@
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 98;
+            this.btnRevert.TabStop = false;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // txtHeader
             // 
             this.txtHeader.AcceptsReturn = true;
@@ -449,6 +494,7 @@
             this.Controls.Add(this.lblParamCode);
             this.Controls.Add(this.txtHeader);
             this.Controls.Add(this.lblHeader);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
